The Address attribute on an A10 configuration node is only understood in decimal. Someone who writes a register in hexadecimal, for example 0xc550, gets no complaint, and the value ends up pointing at register 0. Let Address also be given in hexadecimal with a 0x prefix, so registers can be entered that way without converting by hand. Decimal addresses must keep their present meaning.

The constructor hands the text of the Address attribute straight to ushort.TryParse with its default number style. That style takes decimal digits, with an optional sign and surrounding whitespace, and has no notion of a 0x prefix. When the parse fails, the branch holds only a comment saying that m_Address is already zero, so the object is built as if nothing were wrong. A perfectly clear hexadecimal address is therefore indistinguishable from address 0, and nothing at this point tells the person who wrote the XML.

Two inputs show the difference. With Address="50512" the present call stores 50512, and it still does afterwards, because text without the prefix goes to the very same ushort.TryParse call. With Address="0xc550" the present call fails at the x and leaves 0 in m_Address. Under the new lines the prefix is recognised, c550 is read as hexadecimal, and m_Address becomes 50512, the same register as the decimal spelling.

I want the prefix to be mandatory for hexadecimal. Trying decimal first and falling back to hexadecimal would accept a bare c550, but it would also make 1000 and 100a look alike while being read in different bases, which is a nasty trap in a register list. Convert.ToUInt16 with base 16 understands the prefix by itself, but it throws on bad text, whereas this constructor tolerates bad text and carries on with 0. So a small private helper, TryParseAddress, keeps the TryParse contract: it returns a bool and leaves 0 in the out parameter on failure. Only the address gets this treatment; a length is a count and reads naturally in decimal.

The edge cases follow from that contract. A lone 0x leaves an empty string to parse, which fails and gives 0. 0x1c550 does not fit in a ushort, so it fails and gives 0 as well. 0X in capitals is accepted, since the prefix comparison ignores case. Whitespace around the whole value is trimmed before the prefix is looked for, because the decimal path already tolerates it, but a space or a sign between the prefix and the digits is refused by AllowHexSpecifier. The invariant culture is passed for the hexadecimal digits; the decimal call keeps its present form so that its results do not move.

Several A10 configuration classes, DirisValueNetworkConfigurationA10 among them, derive from this base, and its constructor signature is untouched. They probably take the address from m_Address and so gain the new notation without any work, though one that parses the attribute itself would still need checking. The one visible effect is that an XML node already holding a prefixed address stops meaning register 0 and starts meaning the register it names. A test should pin down, through a small derived class, that 50512 and 0xc550 give the same m_Address, that 0Xc550 with spaces around it does too, and that c550, 0x and 0x1c550 all leave 0.

@@ -9,6 +9,7 @@
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
@@ -34,7 +35,7 @@
                 XAttribute attrib = xml_node_param.Attribute(XML_ATTR_ADDRESS);
                 if (attrib != null)
                 {
-                   if (!ushort.TryParse(attrib.Value, out m_Address))
+                    if (!TryParseAddress(attrib.Value, out m_Address))
                     {
                         // m_Address deja mis a zero
                     }
@@ -64,6 +65,28 @@
                 // tout est deja mis a 0
             }
         }
+
+        /// <summary>
+        /// Reads a register address written in decimal (50512) or in hexadecimal with a 0x prefix
+        /// (0xc550). Hexadecimal digits without the prefix are refused, so that a value such as
+        /// 1000 is always decimal.
+        /// </summary>
+        /// <returns>false, with address set to 0, when the text is not a valid address.</returns>
+        private static bool TryParseAddress(string text, out ushort address)
+        {
+            const string HEX_PREFIX = "0x";
+
+            // Spaces around the value are tolerated, as they are for a decimal address.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HEX_PREFIX.Length);
+                return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            }
+
+            return ushort.TryParse(text, out address);
+        }
+
         protected ICmdResult SaveRegister(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult cmd_result = null;
